GetEthcdQueryMasses works out the N-terminal and C-terminal cumulative masses of a peptide but never turns them into fragment ions, so every query comes back without a single mass or annotation, and there is nothing to match an EThcD spectrum against. A caller should be able to say which backbone ion series it wants and receive their m/z values, matching annotations and, on request, neighbor positions, with higher fragment charges honoured when asked for. Calls written as they are today must keep compiling and keep their present result.

The method calls FragmentSeries for both terminal arrays, creates the neighbor lists when calcNeighbors is set, and then goes straight to copying the lists into the returned arrays. Nothing is put into them in between, so ms, descr and the neighbor lists are all empty when they are copied. The summary comment also admits that charge and higherCharges are ignored. The need is the missing step between having cumulative masses and returning query masses.

Two things stop me from simply hard-coding c, z, b and y ions here. I would need to know exactly which terminal groups the cumulative arrays already contain, and I would need to know how a PeakAnnotation is built. Both are settled elsewhere, and a wrong guess gives plausible masses that are off by a constant. Filling only the masses is no better, because a description array of a different length, or one full of nulls, would probably break whoever reads the two side by side. So the caller describes each series: which terminal array it comes from, the shift that gives the neutral fragment mass, and a function that makes the annotation. I do not interpret EthcdSeriesType either; the caller picks the series, and type and includeNeutralLoss stay unread, which the comment keeps saying.

The description comes in as an optional last parameter, ionSeries, defaulting to null. An existing call therefore compiles as written and gets the same empty arrays, with left and right still null unless calcNeighbors is set. I prefer this to a second method, which would have to repeat a very long signature and the same preparation of terminal masses.

For charge z the m/z is the neutral mass divided by z, plus one proton mass. Without higherCharges only z = 1 is produced. With it, fragments go up to charge - 1, because electron transfer takes one charge from the precursor, and never below 1, so a precursor of charge 1 still gives singly charged ions. Some b and y ions from the supplemental collisions could in principle carry the full precursor charge; I leave those out as the less likely case.

Take an N-terminal array of 100.0 and 250.0, a shift of 17.0265, charge 3 and higherCharges true. Today the result is an empty array. With one such series it becomes about 118.0338 and 268.0338 for z = 1, then 59.5205 and 134.5205 for z = 2. With calcNeighbors set, left is -1, 0, -1, 2 and right is 1, -1, 3, -1: neighbors are indices into the returned masses, linked only within one series and one charge, and -1 means there is none.

Some ions cannot form, a c ion in front of proline being the usual example. The annotation function returns null for these and the ion is skipped entirely, so masses and annotations stay the same length. A skipped ion also breaks the chain, since the ions on either side of it are not adjacent fragments. If index 0 is refused in the example above, only 268.0338 and 134.5205 remain and all neighbor values are -1. The function receives the index in the terminal array rather than a fragment number, because the direction in which the C-terminal array runs still has to be checked by whoever supplies the series.

The masses come out series by series and charge by charge, not sorted; if the matching code expects ascending order, that probably needs handling before it is used, with the neighbor indices remapped along with it. Tests should pin down the empty result without ion series, the four values and neighbor indices above, the single charge state when higherCharges is false or the charge is 1, the skipped ion breaking the chain, and equal lengths of masses and description in every case.

@@ -1,8 +1,10 @@
 /*
  * Builds EThcD query masses for one peptide. It first prepares the shared annotation tables, then
  * gets the C-terminal and N-terminal cumulative mass arrays from FragmentSeries, and finally
- * copies the collected mass, annotation and neighbor lists into the returned arrays.
+ * copies the collected mass, annotation and neighbor lists into the returned arrays. The lists are
+ * filled from the ion series that the caller describes; without any they stay empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BaseLibS.Graph;
@@ -14,16 +16,60 @@
 {
     public static class FragmentSeriesEthcd
     {
+        private const double ProtonMass = 1.00727646688;
+
+        /// <summary>
+        /// One backbone ion series. MassShift turns a value of the chosen terminal array into the
+        /// neutral fragment mass. Annotate gets the index in that array, the charge and the m/z, and
+        /// returns null for an ion that cannot occur.
+        /// </summary>
+        internal class IonSeries
+        {
+            internal bool FromNterm { get; set; }
+            internal double MassShift { get; set; }
+            internal Func<int, int, double, PeakAnnotation> Annotate { get; set; }
+        }
+
+        // Neighbors are indices into ms within one series and charge; -1 means there is none.
+        private static void AddIons(IonSeries series, double[] masses, int z, List<double> ms,
+            List<PeakAnnotation> descr, List<short> left, List<short> right)
+        {
+            short previous = -1;
+            for (int i = 0; i < masses.Length; i++)
+            {
+                double mz = (masses[i] + series.MassShift) / z + ProtonMass;
+                PeakAnnotation annotation = series.Annotate(i, z, mz);
+                if (annotation == null)
+                {
+                    previous = -1;
+                    continue;
+                }
+                short current = (short)ms.Count;
+                ms.Add(mz);
+                descr.Add(annotation);
+                if (left != null)
+                {
+                    left.Add(previous);
+                    right.Add(-1);
+                    if (previous >= 0)
+                    {
+                        right[previous] = current;
+                    }
+                }
+                previous = current;
+            }
+        }
+
         /// <summary>
         /// The ntermInds/ctermInds, mass arrays, modification inputs and specialMods pass straight
-        /// into the FragmentSeries terminal-mass helpers; charge, includeNeutralLoss, higherCharges
-        /// and type are not read in this body.
+        /// into the FragmentSeries terminal-mass helpers; includeNeutralLoss and type are not read in
+        /// this body. Without ionSeries the returned masses and annotations are empty.
         /// </summary>
         internal static double[] GetEthcdQueryMasses(string sequence, int[] ntermInds, int[] ctermInds, double[] ntermMass, double[] ctermMass,
             PeptideModificationInfo fixedMods, PeptideModificationState varMods, int charge, out PeakAnnotation[] description,
             bool calcNeighbors, out short[] left, out short[] right,
             bool includeNeutralLoss, bool higherCharges, double[] fixedMasses, char[] fixedMassesAa, Modification fixedNtermMod, Modification fixedCtermMod, EthcdSeriesType type,
-            Dictionary<ushort, Modification2> specialMods)
+            Dictionary<ushort, Modification2> specialMods, IEnumerable<IonSeries> ionSeries = null)
         {
             FragmentSeries.CreateAnnot();
             double[] massN = null;
@@ -50,6 +96,19 @@
                 rightABC = new List<short>();
             }
 
+            if (ionSeries != null)
+            {
+                // Electron transfer takes one charge from the precursor.
+                int maxCharge = higherCharges ? Math.Max(1, charge - 1) : 1;
+                foreach (IonSeries series in ionSeries)
+                {
+                    for (int z = 1; z <= maxCharge; z++)
+                    {
+                        AddIons(series, series.FromNterm ? massN : massC, z, ms, descr, leftABC, rightABC);
+                    }
+                }
+            }
+
             description = descr.ToArray();
             left = calcNeighbors ? (short[])leftABC.ToArray() : null;
             right = calcNeighbors ? (short[])rightABC.ToArray() : null;
